Dynamic properties in a site can hold different values per language, but the record we keep for each dynamic property touched by a search and replace only knows the page id and the work version. When a replace hits a language-specific dynamic property, there is no way to tell afterwards which language branch was changed, so the result cannot be shown or traced correctly. The record should also carry the language branch, with "not language specific" as the default, and with the same change tracking as the other fields. Setting the whole page version reference at once should be easy.

The class is a small change-tracked entity. Each public property wraps a private field, returns early when the new value equals the stored one, and otherwise stores the value and sets HasChanges to true. The constructor sets the Guid to Guid.Empty and the property name to String.Empty so the setters' equality checks never meet null. Together, PageId and WorkId point at one page version, and PropertyName names the dynamic property on it.

What is missing is the language. A dynamic property's value can belong to one language branch of a page. A record made of page id, work id and property name therefore cannot say which branch's value was replaced. Two languages on the same page and version would produce records that look identical. The helper that builds these records and the plugin that binds them to a list have nothing to fill in or show.

I will add a language branch field with a public LanguageBranch property next to WorkId, because it belongs to the version reference. It follows the setters' pattern: compare, return early on no change, otherwise store and raise HasChanges. The constructor initialises the field to String.Empty, like the property name, so the invariant the constructor comment describes still holds. I am widening that comment to cover the new field and to say that empty means "not tied to a language".

There are two differences from the other setters, and both come from what a language code is. Codes like "sv" and "SV" name the same branch, so the comparison uses String.Equals with StringComparison.OrdinalIgnoreCase. A plain == would let a caller mark the entity as changed just by writing the same code in another case. Null is normalised to String.Empty before the comparison. Callers working with language data will often have null for "no language", and storing it would break the promise that the field is never null. This is not a general null guard. It maps "no language" to the one representation the class uses for it. Because the getter then never returns null, IsLanguageSpecific can be a plain length check on the field.

Because the setter now normalises before comparing, the comment above SortIndex, which says every setter follows the same pattern, needs a small qualification. Otherwise it would be slightly misleading, so I am amending it rather than leaving it.

IsLanguageSpecific is a read-only convenience. Anything that displays or filters these records would otherwise repeat the emptiness check on LanguageBranch. It has no setter, so it cannot raise HasChanges and adds no new state.

Since the version reference is now three values, I am adding a SetPageVersion method that takes page id, work id and language branch together. It assigns through the existing setters rather than writing the fields directly. That way HasChanges is raised only when at least one value really differs, and the null and case rules for the language branch apply the same way whether the caller uses the method or the property. Writing the fields directly and setting HasChanges unconditionally would break the rule that reassigning the same values never marks the entity as changed. I am putting it in its own Methods region after the Properties region, matching how the file already groups members.

I considered a constructor overload that takes these values instead of a method. Callers already build instances with object initialisers, and a constructor that took values would have to decide whether the starting values count as changes. A method on an existing instance has no such question: it behaves like the setters. The summary on the class also says only "Page/work version", so I am extending it to mention the language branch.

Some examples. Today a fresh DynamicProperty has PageId 0, WorkId 0 and PropertyName "", and there is nowhere to put "sv". After the change, a fresh instance also has LanguageBranch "" and IsLanguageSpecific false. Setting LanguageBranch to "sv" stores "sv", sets HasChanges to true, and makes IsLanguageSpecific true. Setting it to "SV" afterwards returns early: the stored value stays "sv" and the setter does not touch HasChanges. Setting it to null stores "", raises HasChanges again, and IsLanguageSpecific goes back to false.

For the method, call SetPageVersion(12, 3, "en") on a fresh instance. PageId becomes 12, WorkId becomes 3, LanguageBranch becomes "en", and HasChanges is true. Calling SetPageVersion(12, 3, "EN") on that same instance changes nothing: every setter returns early, and the stored branch stays "en". Calling SetPageVersion(0, 0, null) on a fresh instance is also a no-op, since every value already matches the defaults.

Existing callers are unaffected. The list property of DynamicProperty on the search and replace entity, the object initialiser in the helper, and the cast in the plugin's item binding all keep compiling, and they get the same values as today. The new member defaults to the empty string, and none of the existing setters change behaviour. Whatever persists these records probably needs a follow-up to store and load the language branch. Until then the value simply is not saved. That has to be checked in the data access code and is not something this class can decide. I am not changing any existing name or stored shape here.

A test should cover the defaults: LanguageBranch is "" and IsLanguageSpecific is false on a new instance. Setting a code raises HasChanges. Reassigning the same code in a different case leaves the stored value alone and raises nothing on a fresh entity whose value already matches. Null is stored as "". SetPageVersion with values equal to the current ones leaves HasChanges false on a fresh instance, and any single differing value sets it. The existing setters should still behave exactly as before, which a test that sets PageId twice to the same value and checks HasChanges would keep honest.

@@ -3,8 +3,8 @@
 namespace TalleNex.EPiServer.SearchAndReplace
 {
     /// <summary>
-    /// Page/work version reference for one dynamic property touched by a search and replace, with
-    /// change tracking through the base class.
+    /// Page/work version and language branch reference for one dynamic property touched by a search
+    /// and replace, with change tracking through the base class.
     /// </summary>
     public sealed class DynamicProperty : EntityBase
     {
@@ -13,6 +13,7 @@
         private Guid _searchAndReplaceId;
         private int _pageId;
         private int _workId;
+        private string _languageBranch;
         private string _propertyName;
         private int _sortIndex;
         
@@ -23,10 +24,12 @@
         /// </summary>
         public DynamicProperty()
         {
-            // Starts with an empty id and name instead of null, so equality checks in the setters
-            // never compare against null.
+            // Starts with an empty id, name and language branch instead of null, so equality checks in
+            // the setters never compare against null. An empty language branch means the property is
+            // not tied to a specific language.
             _searchAndReplaceId = Guid.Empty;
             _propertyName = String.Empty;
+            _languageBranch = String.Empty;
         }
 
         #region Properties
@@ -82,6 +85,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the language branch of the page version the property was changed on.
+        /// </summary>
+        /// <value>
+        /// The language branch code, or an empty string when the property is not language specific.
+        /// </value>
+        public string LanguageBranch
+        {
+            get { return _languageBranch; }
+            set
+            {
+                // Null is stored as an empty string, and language codes differing only in case are
+                // treated as the same branch so they do not count as a change.
+                var languageBranch = value ?? String.Empty;
+
+                if (String.Equals(_languageBranch, languageBranch, StringComparison.OrdinalIgnoreCase)) return;
+
+                _languageBranch = languageBranch;
+                HasChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the property is tied to a specific language branch.
+        /// </summary>
+        public bool IsLanguageSpecific
+        {
+            get { return _languageBranch.Length > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the property.
         /// </summary>
         /// <value>
@@ -112,13 +145,32 @@
             {
                 if (_sortIndex == value) return;
 
-                // Every setter follows this pattern, so one changed field is enough to mark the
-                // whole entity as changed.
+                // Every setter follows this pattern (LanguageBranch normalises its value first), so
+                // one changed field is enough to mark the whole entity as changed.
                 _sortIndex = value;
                 HasChanges = true;
             }
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the page, work version and language branch in one call.
+        /// </summary>
+        /// <param name="pageId">The page id.</param>
+        /// <param name="workId">The page work id.</param>
+        /// <param name="languageBranch">The language branch, or null or empty when not language specific.</param>
+        public void SetPageVersion(int pageId, int workId, string languageBranch)
+        {
+            // Goes through the setters so HasChanges is only raised when one of the values really
+            // differs from what is stored.
+            PageId = pageId;
+            WorkId = workId;
+            LanguageBranch = languageBranch;
+        }
+
+        #endregion
     }
 }
